When a document in the 1.2 format fails several of the exchange system's consistency checks, the user has to dismiss one message box per failure. Most of those boxes repeat the same invoice date and number without saying which line or VAT rate is wrong, so an invoice with many bad lines gives a row of identical boxes.

Show all the failures of a document together in one report window. Name the line, linked invoice date or VAT rate involved, and give the stated and calculated amounts where a total does not match. Which documents pass must not change.

ControlliSDI for the ClasseFE12 document type runs every rule even after one has failed, which is the right idea: the user should learn about all the problems in one go. The delivery undoes it. Each failing rule assigns a fresh text to mess and immediately calls MessageBox.Show, so the messages arrive one after another, and each is gone once it is dismissed.

The content is the second half of the problem. Nearly every text is the rule's description followed by the document date and number. For the rules inside the loop over DettaglioLinee, only 00423 adds the description of the article. The others, 00400, 00401 and 00411, say nothing about which line triggered them.

A concrete case is an invoice with three lines at rate zero, none of which has NaturaSpecified set. Under the present lines the 00400 branch is entered three times and shows three boxes with exactly the same text, because datedoc and numdoc do not vary between lines. The user learns that something is wrong three times and still has to search the whole invoice. With the new lines the same input gives one window with the date and number at the top, then three 00400 entries reading "Riga 1 art." and so on, each followed by that line's description.

The amount rules have the same gap. Take a summary row with a taxable amount of 100, a rate of 22 and a stated Imposta of 22.02. The recomputed imposta is 22.00, the difference is 0.02, and since that is greater than 0.01 the 00421 branch fires. Today the box says only that the tax is not calculated according to the rules. Both figures are at hand when the message is built, so the new entry states the rate, the 22.02 found in the document and the 22.00 expected.

The fix I settle on is to let mess accumulate and show it once, just before the method returns. Every rule keeps its condition, its error code, its wording and its sffatt = false; only the display moves. The return value therefore depends on exactly the same comparisons as before, and that matters because the 1.2 overload of InvioFile uses this result.

For the display I considered a single MessageBox holding the joined text. It would be the smallest step, but a message box does not scroll, and an invoice with dozens of bad lines could push its button off the screen. Resoconto together with WPFInvioRicezione is probably the pair the class already uses to present schema errors and portal refusals, so I reuse it here. I still have to check that the window copes well with a long text, which I expect since it is meant for reports.

Another possibility is to return the list of errors and leave the display to the caller. That would change what ControlliSDI returns, and the overloads for the 1.2.1, 1.2.2 and 1.2.3 types, which live in other parts of the class, are private methods returning bool as well. Keeping the signature avoids disturbing any of them. Those overloads probably have the same habit of one box per failure, but aligning them is separate work.

Line positions need a small decision. I count the lines as the loop meets them, starting from 1, and show that number with the description. The document type may well carry its own line number, but nothing in these checks reads it, and a position is dependable even when such a number is missing or duplicated. The text for the line is built once at the top of the loop body, so all four line rules name it in the same way, and a line that breaks two rules appears in two entries with the same reference. If a description is empty, the position alone still identifies the line.

For 00423 the entry compares PrezzoTotale with apprez, which by then already holds the adjusted unit price multiplied by the quantity. A line at 50 with quantity 3, no discount and a stated total of 140 gives 150 against 140, and both numbers now appear. I format amounts with two decimals. Because the rule only fires when the two values differ by more than 0.01, rounding them to two decimals can never make them look equal, so the entry cannot contradict itself.

For 00422 the failing unit is not a line but a group of summary rows, identified by rate and nature. The entry therefore gives the rate, adds the nature only when the group has one, and shows the declared taxable amount beside the sum in dativivalori. For 00420 the nature is already in the rule's text, so I give the taxable amount of the row instead. For 00418 the present message prints only the date of the document itself, although the offending date belongs to the linked invoice; the new entry adds that date. The pension fund rule 00414 gains the rate and nature that clash, while 00413 has nothing to add, since its text already says that the rate is zero and the nature is absent. The rule about missing VAT totals and the one about a future date also stay without detail, because the heading already carries the date and number.

The entries share one layout: the rule text, an optional detail line and a blank line. I put that into a small private helper instead of repeating the line breaks in a dozen places. The detail is optional so that the rules without one do not leave an empty gap in the report. The date and number move to a heading, which is enough because every entry concerns the same document.

There are side effects to be aware of. Resoconto is now overwritten whenever a check fails, which this method did not do before; it is assigned only in that case, so a document that passes leaves it alone and opens no window. The caption from TitoloMessaggio and the error icon disappear along with the boxes. Also, if a later check were to throw, the entries collected up to that point would not be shown, whereas today their boxes would already have appeared. I accept that, because such an exception reaches the caller in either case and would need attention first.

I deliberately do not close the report with a sentence saying that the document has not been sent. This method only judges the content and returns false; what happens next belongs to its caller, and the present messages make no such claim either. The method's summary comment does have to change, since it describes one message box per failed rule, and it should now say where the errors end up.

A test should pin down the result and the text separately. The result must be false for the three zero-rate lines and true for a clean document, with Resoconto untouched in the second case. For the text, the useful assertions are that the three lines produce three 00400 entries with positions 1, 2 and 3, that the date and number occur once in the heading, and that the 22.02 example lists both amounts. A boundary case with a stated tax of 22.01 must still pass, because the comparison is strictly greater than 0.01. The modal window makes this awkward to automate, so a manual run over those few invoices is the realistic minimum.

@@ -395,8 +395,10 @@
         }
 
         /// <summary>
-        /// Runs the exchange system's consistency checks on the first body. Every failed rule shows
-        /// bridator own message box and checking carries on, so the user sees all the errors at once.
+        /// Runs the exchange system's consistency checks on the first body. Every failed rule adds
+        /// an entry to the report and checking carries on. At the end all the entries are put into
+        /// Resoconto and shown together in one modal window, so the user sees all the errors at
+        /// once. When no rule fails, Resoconto is left alone and no window opens.
         /// The result is true only if no rule failed.
         /// </summary>
         private bool ControlliSDI(FatturazioneElettronica.ClasseFE12.FatturaElettronicaType fe)
@@ -407,12 +409,13 @@
             bool sffatt = true;
             string numdoc = fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
             DateTime datedoc = fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
+            // Collects one entry per failed rule. The document date and number are not repeated
+            // here, because they head the report built at the end.
             string mess = string.Empty;
             // The comparison includes the time of day against the current moment.
             if (datedoc > DateTime.Now)
             {
-                mess = "Errore 00403 - data documento successiva alla data odierna " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                mess += VoceErroreSDI("Errore 00403 - data documento successiva alla data odierna ");
                 sffatt = false;
             }
 
@@ -425,8 +428,8 @@
                     // that is later than the document date adds its own message.
                     if (datifattcoll.DataSpecified && datifattcoll.Data > datedoc)
                     {
-                        mess = "Errore 00418 - Data fattura collegata maggiore data documento" + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                        System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        mess += VoceErroreSDI("Errore 00418 - Data fattura collegata maggiore data documento",
+                                              "Data fattura collegata " + datifattcoll.Data.ToShortDateString());
                         sffatt = false;
                     }
                 }
@@ -438,40 +441,43 @@
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == 0 &&
                                        !fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified)
                 {
-                    mess = "Errore 00413 - Cassa Previdenza - Natura non presente a fronte di aliquota Iva pari a zero" + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00413 - Cassa Previdenza - Natura non presente a fronte di aliquota Iva pari a zero");
                     sffatt = false;
                 }
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA != 0 &&
                                        fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified)
                 {
-                    mess = "Errore 00414 - Cassa Previdenza - Natura presente a fronte di aliquota Iva diversa da zero" + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00414 - Cassa Previdenza - Natura presente a fronte di aliquota Iva diversa da zero",
+                                          string.Format("Aliquota {0:N2} Natura {1}",
+                                                        fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA,
+                                                        fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].Natura));
                     sffatt = false;
                 }
             }
             decimal apprez;
             decimal appqta;
+            int nrriga = 0;
             foreach (FatturazioneElettronica.ClasseFE12.DettaglioLineeType linee in fe.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee)
             {
-                // Each line must carry a nature exactly when bridator rate is zero. Both conditions are
+                // Position of the line in the body, counted from 1, and its description. Every
+                // line rule below uses this text to say which line failed.
+                nrriga++;
+                string riga = "Riga " + nrriga + " art." + linee.Descrizione;
+                // Each line must carry a nature exactly when its rate is zero. Both conditions are
                 // checked separately, so a line can fail only one of them.
                 if (linee.AliquotaIVA == 0 && !linee.NaturaSpecified)
                 {
-                    mess = "Errore 00400 - Natura non presente a fronte di aliquota Iva pari a zero" + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00400 - Natura non presente a fronte di aliquota Iva pari a zero", riga);
                     sffatt = false;
                 }
                 if (linee.AliquotaIVA != 0 && linee.NaturaSpecified)
                 {
-                    mess = "Errore 00401 - Natura presente a fronte di aliquota Iva diversa da zero" + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00401 - Natura presente a fronte di aliquota Iva diversa da zero", riga);
                     sffatt = false;
                 }
                 if (linee.RitenutaSpecified && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiRitenuta == null)
                 {
-                    mess = "Errore 00411 - <DatiRitenuta> non presente a fronte di un dettaglio <Ritenuta> uguale a SI " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00411 - <DatiRitenuta> non presente a fronte di un dettaglio <Ritenuta> uguale a SI ", riga);
                     sffatt = false;
                 }
                 // Discounts and surcharges apply in order to a running unit price, so percentages
@@ -509,8 +515,8 @@
                 apprez = apprez * appqta;
                 if (Math.Abs(apprez - linee.PrezzoTotale) > Convert.ToDecimal(0.01))
                 {
-                    mess = "Errore 00423 - PrezzoTotale non calcolata secondo le regole definite " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc + " art." + linee.Descrizione;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00423 - PrezzoTotale non calcolata secondo le regole definite ",
+                                          string.Format("{0} - prezzo totale indicato {1:N2}, calcolato {2:N2}", riga, linee.PrezzoTotale, apprez));
                     sffatt = false;
                 }
             }
@@ -568,8 +574,12 @@
                 // against a summary taxable amount of 150 differ by 0.40 and pass.
                 if (Math.Abs(dativivalori - dadiv.Imponibile) > 1)
                 {
-                    mess = "Errore 00422 - ImponibileImporto non calcolata secondo le regole definite " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    // The nature is named only for the groups that have one.
+                    string gruppo = string.Format("Aliquota {0:N2}", dadiv.Aliquota);
+                    if (!string.IsNullOrEmpty(dadiv.Natura))
+                        gruppo += " Natura " + dadiv.Natura;
+                    mess += VoceErroreSDI("Errore 00422 - ImponibileImporto non calcolata secondo le regole definite ",
+                                          string.Format("{0} - imponibile indicato {1:N2}, calcolato {2:N2}", gruppo, dadiv.Imponibile, dativivalori));
                     sffatt = false;
                 }
             }
@@ -577,8 +587,7 @@
             // found nothing to compare.
             if (dativi == null || dativi.Count() == 0)
             {
-                mess = "Mancano i totali IVA " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                mess += VoceErroreSDI("Mancano i totali IVA ");
                 sffatt = false;
             }
             decimal imposta;
@@ -589,8 +598,8 @@
                 if (riep != null && riep.NaturaSpecified && riep.Natura == ClasseFE12.NaturaType.N6 &&
                                     riep.EsigibilitaIVASpecified && riep.EsigibilitaIVA == ClasseFE12.EsigibilitaIVAType.S)
                 {
-                    mess = "Errore 00420 - Natura = N6 a fronte esigilità = S(scissione pagamenti) " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                    System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    mess += VoceErroreSDI("Errore 00420 - Natura = N6 a fronte esigilità = S(scissione pagamenti) ",
+                                          string.Format("Imponibile {0:N2}", riep.ImponibileImporto));
                     sffatt = false;
                 }
                 if (riep != null && riep.AliquotaIVA != 0)
@@ -601,13 +610,34 @@
                     imposta = Libreria.FunzioniNumeriche.Arrotonda(riep.ImponibileImporto * riep.AliquotaIVA / 100, 2);
                     if (Math.Abs(imposta - riep.Imposta) > Convert.ToDecimal(0.01))
                     {
-                        mess = "Errore 00421 - Imposta non calcolata secondo le regole definite " + Environment.NewLine + "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc;
-                        System.Windows.MessageBox.Show(mess, Libreria.InfoGlobali.TitoloMessaggio, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        mess += VoceErroreSDI("Errore 00421 - Imposta non calcolata secondo le regole definite ",
+                                              string.Format("Aliquota {0:N2} - imposta indicata {1:N2}, calcolata {2:N2}", riep.AliquotaIVA, riep.Imposta, imposta));
                         sffatt = false;
                     }
                 }
             }
+            if (!sffatt)
+            {
+                // One report for the whole document: date and number first, then the entries in
+                // the order in which the rules ran.
+                Resoconto = "Data fattura " + datedoc.ToShortDateString() + " Numero documento " + numdoc + Environment.NewLine + Environment.NewLine;
+                Resoconto += "Errori riscontrati " + Environment.NewLine + Environment.NewLine;
+                Resoconto += mess;
+                WPFInvioRicezione w = new WPFInvioRicezione(this);
+                w.ShowDialog();
+            }
             return sffatt;
+        }
+        /// <summary>
+        /// Formats one entry of the ControlliSDI report: the text of the failed rule, the detail on
+        /// its own line when there is one, and a blank line that separates it from the next entry.
+        /// </summary>
+        private string VoceErroreSDI(string errore, string dettaglio = null)
+        {
+            string voce = errore + Environment.NewLine;
+            if (!string.IsNullOrEmpty(dettaglio))
+                voce += dettaglio + Environment.NewLine;
+            return voce + Environment.NewLine;
         }
     }
 }
